The PDF generator only treats the first page of a template as part of the form, although a template can have more than one page. When a template has two or more pages, Save silently drops everything after page 1, including any filled field values there. The per-call files from SaveToFiles do keep those pages, but in draft mode they get no DRAFT mark, and for pre-printed paper their printed form is not removed. Every page of the template should be filled, cleared and watermarked the same way, and Save should output all of them in order. Single-page templates must behave exactly as they do now.

Today ApplyDataToPage opens a fresh PdfReader on the stored template bytes. It runs a PdfStamper over it, sets every known field by name, flattens the form and keeps the stamped bytes in _pages. Three details treat the template as a single page. The data-only branch calls reader.SetPageContent(1, new byte[0]), so only page 1 loses its printed form. The draft branch watermarks only stamper.GetOverContent(1), sized from reader.GetPageSize(1). And Save calls copy.GetImportedPage(reader, 1) once per stored entry. The class summary states the assumption outright: "Fills page 1 of a PDF template".

The stamped output still contains every page of the template, because the stamper rewrites the whole document. AcroFields also covers fields on all pages, so a field whose widget sits on page 2 is set and flattened like any other. The single-page assumption therefore does not stop the work from being done. It throws the result away in Save and applies it unevenly in SaveToFiles. Save writes only page 1 of each entry, so values flattened onto later pages never reach the merged file. SaveToFiles writes each entry's bytes as they are. For a multi-page template that means a file whose page 1 is cleared and watermarked while its later pages keep the printed form and carry no DRAFT mark. The two output paths disagree about what the document is, and neither handles the later pages correctly.

The fix is to loop over every template page wherever page 1 is hard-coded. The page count comes from reader.NumberOfPages. In ApplyDataToPage that reader is already open on the template, and in Save it is the reader over the stamped bytes, which has the same pages. I will move the clearing into a small ClearPageContents helper that calls SetPageContent for each page from 1 to NumberOfPages. The watermarking goes into an AddWatermarks helper that calls the existing AddWatermark once per page, with that page's own over-content and page size. AddWatermark itself stays as it is. In Save, the single AddPage becomes a loop that imports every page of the stored entry, in page order, after the AcroForm entry has been removed from the catalog as it is now.

I could also record the template's page count once in the constructor by probing the bytes, and reuse it. That would mean opening and closing an extra reader for a number that every loop site can already read from a reader it holds. Reading NumberOfPages locally keeps each loop tied to the document it actually walks, so I am not adding a field.

SaveToFiles keeps one file per ApplyDataToPage call. The callers treat its result as a list of paths in the order of the calls. Splitting a call's output into one file per template page would change how many paths they get back, even for templates that are probably single-page today. What changes for SaveToFiles is only the content of later pages: they are now cleared in data-only mode and watermarked in draft mode, the same as page 1. Its summary currently says "each page", which a multi-page template makes misleading, so I will reword it as one file per call holding all of the template's pages. I will also reword the class and ApplyDataToPage summaries, and add a comment on _pages saying that each entry is one filled copy of the whole template. The name _pages stays, because it is private and renaming it would only spread the change.

Take a two-page template and two calls with different data. Today Save produces a two-page PDF: page 1 of the first copy, then page 1 of the second. Anything filled on the template's second page is lost. With the new loops Save produces four pages: first copy page 1, first copy page 2, second copy page 1, second copy page 2. SaveToFiles still returns two paths in both cases. In draft mode, each file's second page now carries DRAFT where it previously did not. In data-only mode, the printed content of each file's second page is now blanked, leaving only the flattened values, where previously the whole printed page remained.

For a one-page template, every loop runs exactly once with i equal to 1. It makes the same SetPageContent(1, ...) call, the same GetOverContent(1) and GetPageSize(1) watermark, and the same single GetImportedPage(reader, 1). The existing callers that pass single-page templates and then call Save, SaveToFiles or both therefore get byte-for-byte equivalent documents. The order of operations in ApplyDataToPage is also unchanged. Content is cleared before the stamper is created, fields are set, flattening is switched on, then the watermark is drawn before Close.

There are a few edge cases. A field whose widgets appear on both pages is set once by name and flattened on both, which is already how AcroFields behaves. Pages with a /Rotate entry get the same treatment as page 1 does today: the watermark is centred on GetPageSize(i), not on the rotated size. I am deliberately leaving that alone, because changing it would alter single-page output as well. Non-field annotations on later pages are left alone by data-only clearing, exactly as they are on page 1. A PDF cannot legally have zero pages, so the loops always run at least once for a valid template.

The callers need no changes. The constructor signature, the ApplyDataToPage, Save and SaveToFiles signatures, and the list SaveToFiles returns all keep their shape. The only visible differences are the extra pages in Save's output and the consistent treatment of later pages in both outputs, and they appear only when a template has more than one page. Templates used by the backer and copy printers are probably single-page, but the Copy1/Copy2 one may not be, and that still has to be checked against its template.

A test should build a small two-page template with one text field on each page and call ApplyDataToPage twice. It should assert that Save yields four pages, with each call's page-2 value present in the text of pages 2 and 4. In draft mode, every page of both the merged file and each SaveToFiles file should contain the DRAFT text. In data-only mode, page 2 should contain none of the template's static text while still showing its field value. A single-page template run should still give one page per call, matching the present output.

@@ -7,14 +7,15 @@
 namespace FireFormPDF.Forms2026
 {
    /// <summary>
-   /// Fills page 1 of a PDF template once for each ApplyDataToPage call and keeps the flattened pages
-   /// in order.
+   /// Fills every page of a PDF template once for each ApplyDataToPage call and keeps the flattened
+   /// pages in order: all pages of the first call's copy, then all pages of the next, and so on.
    /// </summary>
    public class Generate
    {
       private readonly byte[] _template;
       private readonly bool _isDraft;
       private readonly bool _dataOnly;
+      // One flattened PDF per ApplyDataToPage call, each holding all of the template's pages.
       private readonly List<byte[]> _pages = new List<byte[]>();
 
       /// <param name="dataOnly">True for pre-printed paper: only the filled values are kept.</param>
@@ -29,11 +30,14 @@
          _dataOnly = dataOnly;
       }
 
-      /// <summary>Adds one page: the template's fields set by name (unknown names skipped), flattened.</summary>
+      /// <summary>
+      /// Adds one filled copy of the template: the fields on all of its pages set by name (unknown
+      /// names skipped), flattened. A multi-page template adds as many pages as it has.
+      /// </summary>
       public void ApplyDataToPage(List<FieldData> data)
       {
          var reader = new PdfReader(_template);
-         if (_dataOnly) reader.SetPageContent(1, new byte[0]);
+         if (_dataOnly) ClearPageContents(reader);
          using (var output = new MemoryStream())
          {
             var stamper = new PdfStamper(reader, output);
@@ -43,10 +47,27 @@
                if (fields.Fields.ContainsKey(field.Name)) fields.SetField(field.Name, field.Value);
             }
             stamper.FormFlattening = true;
-            if (_isDraft) AddWatermark(stamper.GetOverContent(1), reader.GetPageSize(1));
+            if (_isDraft) AddWatermarks(stamper, reader);
             stamper.Close();
             reader.Close();
             _pages.Add(output.ToArray());
+         }
+      }
+
+      private static void ClearPageContents(PdfReader reader)
+      {
+         // Pre-printed paper already carries the form on every sheet; only the field values may print.
+         for (int i = 1; i <= reader.NumberOfPages; i++)
+         {
+            reader.SetPageContent(i, new byte[0]);
+         }
+      }
+
+      private static void AddWatermarks(PdfStamper stamper, PdfReader reader)
+      {
+         for (int i = 1; i <= reader.NumberOfPages; i++)
+         {
+            AddWatermark(stamper.GetOverContent(i), reader.GetPageSize(i));
          }
       }
 
@@ -61,7 +82,7 @@
          content.RestoreState();
       }
 
-      /// <summary>Writes all pages, in order, as one PDF.</summary>
+      /// <summary>Writes all pages of every filled copy, in order, as one PDF.</summary>
       public void Save(string fileName)
       {
          using (var output = new FileStream(fileName, FileMode.Create))
@@ -75,13 +96,19 @@
                // The fields are flattened; a form dictionary left in the catalog would be copied
                // as a reference to an object that is never written.
                reader.Catalog.Remove(PdfName.Acroform);
-               copy.AddPage(copy.GetImportedPage(reader, 1));
+               for (int i = 1; i <= reader.NumberOfPages; i++)
+               {
+                  copy.AddPage(copy.GetImportedPage(reader, i));
+               }
             }
             document.Close();
          }
       }
 
-      /// <summary>Writes each page to a new temp file; returns their paths in page order.</summary>
+      /// <summary>
+      /// Writes each filled copy to a new temp file, one file per ApplyDataToPage call holding all of
+      /// the template's pages; returns their paths in call order.
+      /// </summary>
       public List<string> SaveToFiles()
       {
          var files = new List<string>();
